Once a picture upload to Flickr starts, nothing can stop it. The adapter hands the caller's stream straight to the Flickr library and blocks until the whole file has been sent. A user who picks the wrong capture or a very large file on a slow link has to wait it out. Another thread should be able to ask for the running upload to stop. The upload call should then end promptly with a recognisable cancellation error, not a photo id, and a stale request must not abort the next upload.

Today the upload path is a straight forward. Flickr_UploadPicture passes the caller's stream and metadata unchanged to _flickr.UploadPicture and returns the photo id the library hands back. The only thing the adapter sees while bytes go out is the library's progress event. OnUploadProgressHandler re-raises it with the adapter as sender. The adapter keeps no state about an upload at all, so there is nowhere to record that somebody wants it stopped.

The library offers no way to cancel. The call blocks the uploading thread until the server answers. The adapter is the only layer between FlickrTarget and the library, and FlickrTarget is built with a fresh FlickrApi as its backend. So the adapter is the natural place to add the stop. It also owns the two points where our code runs during an upload: reading the picture from the stream, and the progress callback.

My approach is a single volatile flag, _uploadCancelled, plus a public CancelUpload method that sets it. It is volatile because the call will come from a UI or manager thread while the upload runs on another. Only a bool is shared, so no lock is needed.

The flag is checked in two places, and I want both. First, the stream the library gets is wrapped in a small private nested Stream subclass. Its Read throws OperationCanceledException once the flag is set, and every other member forwards to the wrapped stream. Second, OnUploadProgressHandler throws the same exception before relaying a notice if the flag is set. The library probably either pulls the picture lazily from the stream or reads it into memory up front and raises progress as it writes chunks to the request. I have not checked which, and covering both means cancellation takes effect in either case. Either throw unwinds out of the library's send loop on the uploading thread. That abandons the request.

I considered checking the flag only after UploadPicture returns and throwing then. That would cancel nothing, since the whole file would already be sent. I also considered a cancel that disposes the caller's stream from the other thread. That races with a Read in progress and gives an ObjectDisposedException from deep inside the library instead of a clear cancellation. Throwing from our own code on the uploading thread avoids both problems.

The library may not let our exception through untouched. It probably catches some exceptions around the web request and wraps them in its own type. So Flickr_UploadPicture lets an OperationCanceledException pass through as is. For any other exception it checks the flag: if cancellation was requested, it raises a new OperationCanceledException with the original as inner exception; otherwise it rethrows with a bare throw so the stack is kept. One oddity remains: a genuine network failure that happens after a cancel was requested is reported as a cancellation. That is acceptable, because the caller asked for the upload to end either way.

Stale requests need care. If CancelUpload is called when no upload is running, the flag would stay set and kill the next upload at its first read. So Flickr_UploadPicture clears the flag before it starts. The price is a narrow race: a cancel that arrives between the caller deciding to upload and the reset is lost. I accept that. The alternative is a generation counter or a token per upload, which would need the interface to carry the token, and the interface is used by FlickrTarget and its tests.

A cancel that arrives after the library has finished sending but before it returns does not undo anything. The photo exists on Flickr. If no exception is raised after the flag is set, UploadPicture returns the id normally and the caller gets it. That is correct, because the upload did complete. I do not try to delete the photo on cancellation. Deleting is a separate decision that belongs to FlickrTarget, which already has Flickr_PhotosDelete available.

The wrapper must not change behaviour for callers who never cancel. Length, Position, CanSeek and Seek forward, so a library that sizes the request from Length or rewinds the stream sees the same values. Dispose(bool) disposes the wrapped stream when disposing. That keeps the current outcome if the library closes the stream it was given: the caller's stream ends up closed, as it does now. If the library does not close it, nothing changes either, because the wrapper itself is then never disposed. Write, Flush and SetLength forward too, though an upload should not use them.

Two examples. First, a 3 MB picture where CancelUpload is called after the first progress notice. Under the present lines the call carries on to the end and returns the new photo id string, with the upload fully done. Under the new lines the next progress notice or stream read throws. Flickr_UploadPicture then ends with an OperationCanceledException whose message is "The Flickr upload was cancelled." It returns no id, and OnUploadProgress is not raised again for that upload. Second, CancelUpload is called while idle and then an upload starts. Today the call has no meaning at all. With the new lines the flag is true, the upload resets it to false on entry, and the upload runs to completion and returns its id as before.

Other files need nothing to keep compiling. IFlickrApi is untouched, and CommunicationManager still builds the target from a parameterless FlickrApi, whose constructor is unchanged. To use the feature, a caller keeps a reference to the FlickrApi it creates and calls CancelUpload on it. Wiring that through FlickrTarget is probably the next step, but it is not needed here. The message text sits in one private constant so the three throw sites agree. The file header gets a sentence on cancellation, and the event's doc comment gets one saying no further notices are raised for a cancelled upload, so neither is left incomplete.

A test should run an upload on one thread against a stream that blocks or feeds slowly, call CancelUpload from another, and assert that OperationCanceledException comes out of Flickr_UploadPicture. A second test should call CancelUpload with no upload running and check that the next upload still returns its id. Against the real library these are integration tests. The stream wrapper can be unit tested directly by driving Read before and after the flag is set.

@@ -2,7 +2,8 @@
  * Adapts the FlickrNet Flickr client to IFlickrApi, so FlickrTarget can run against a substitute
  * in tests. Each member forwards to one library call or property. A single client serves every
  * call, so a token set through SetAuthToken applies to all later requests. The library's upload
- * progress is re-raised with this adapter as the sender.
+ * progress is re-raised with this adapter as the sender. An upload in progress can be cancelled
+ * from another thread; the cancelled upload then ends with an OperationCanceledException.
  */
 using System;
 using FlickrNet;
@@ -16,21 +17,43 @@
 	{
 		#region variables
 		private Flickr _flickr;
+		// Set by CancelUpload, cleared when the next upload starts. Read on the uploading thread.
+		private volatile bool _uploadCancelled;
+		private const string CancelledMessage = "The Flickr upload was cancelled.";
 		#endregion
 
 		#region events
 		/// <summary>
 		/// Raised while UploadPicture is sending bytes. FlickrTarget turns each notice into its own
-		/// ProgressChanged event.
+		/// ProgressChanged event. Once the current upload is cancelled, no further notices are raised
+		/// for it.
 		/// </summary>
 		public event Flickr.UploadProgressHandler OnUploadProgress;
 
 		private void OnUploadProgressHandler( object sender, FlickrNet.UploadProgressEventArgs e )
 		{
+			// Throwing here unwinds the library's send loop, which stops the upload.
+			if( _uploadCancelled )
+			{
+				throw new OperationCanceledException( CancelledMessage );
+			}
+
 			if( OnUploadProgress != null )
 			{
 				OnUploadProgress( this, e );
 			}
+		}
+		#endregion
+
+		#region cancellation
+		/// <summary>
+		/// Asks the upload that UploadPicture is running to stop. It may be called from any thread.
+		/// The upload ends with an OperationCanceledException at the next read of the picture or the
+		/// next progress notice. Calling it while no upload runs has no effect on later uploads.
+		/// </summary>
+		public void CancelUpload()
+		{
+			_uploadCancelled = true;
 		}
 		#endregion
 
@@ -59,7 +82,26 @@
 		public string Flickr_UploadPicture( Stream stream, string title, string description, string tags, int isPublic, int isFamily, int isFriend, FlickrNet.ContentType contentType,
 			SafetyLevel safetyLevel, FlickrNet.HiddenFromSearch hiddenFromSearch )
 		{
-			return _flickr.UploadPicture( stream, title, description, tags, isPublic, isFamily, isFriend, contentType, safetyLevel, hiddenFromSearch );
+			// A cancel left over from an earlier upload must not stop this one.
+			_uploadCancelled = false;
+
+			try
+			{
+				return _flickr.UploadPicture( new CancellableStream( this, stream ), title, description, tags, isPublic, isFamily, isFriend, contentType, safetyLevel, hiddenFromSearch );
+			}
+			catch( OperationCanceledException )
+			{
+				throw;
+			}
+			catch( Exception ex )
+			{
+				// The library may wrap the exception thrown by the stream or the progress handler.
+				if( _uploadCancelled )
+				{
+					throw new OperationCanceledException( CancelledMessage, ex );
+				}
+				throw;
+			}
 		}
 
 		public FlickrNet.Auth Flickr_AuthCheckToken( string token )
@@ -116,5 +158,57 @@
 
 		#endregion
 
+		#region cancellable stream
+		/// <summary>
+		/// Read-through wrapper around the picture stream that stops the upload once CancelUpload
+		/// has been called. Every other member forwards to the wrapped stream.
+		/// </summary>
+		private class CancellableStream : Stream
+		{
+			private FlickrApi _owner;
+			private Stream _inner;
+
+			public CancellableStream( FlickrApi owner, Stream inner )
+			{
+				_owner = owner;
+				_inner = inner;
+			}
+
+			public override bool CanRead { get { return _inner.CanRead; } }
+			public override bool CanSeek { get { return _inner.CanSeek; } }
+			public override bool CanWrite { get { return _inner.CanWrite; } }
+			public override long Length { get { return _inner.Length; } }
+
+			public override long Position
+			{
+				get { return _inner.Position; }
+				set { _inner.Position = value; }
+			}
+
+			public override int Read( byte[] buffer, int offset, int count )
+			{
+				if( _owner._uploadCancelled )
+				{
+					throw new OperationCanceledException( CancelledMessage );
+				}
+				return _inner.Read( buffer, offset, count );
+			}
+
+			public override void Flush() { _inner.Flush(); }
+			public override long Seek( long offset, SeekOrigin origin ) { return _inner.Seek( offset, origin ); }
+			public override void SetLength( long value ) { _inner.SetLength( value ); }
+			public override void Write( byte[] buffer, int offset, int count ) { _inner.Write( buffer, offset, count ); }
+
+			protected override void Dispose( bool disposing )
+			{
+				if( disposing )
+				{
+					_inner.Dispose();
+				}
+				base.Dispose( disposing );
+			}
+		}
+		#endregion
+
 	}
 }
